When a lock operation on an assignment goes wrong, the error says too little. Looking up the locking user when no assignment qualifies ends in a bare null reference failure that names neither the process nor the tag. A failed lock gives no hint which assignment was involved or whether the procedure or the commit failed, and if the rollback fails too, its error hides the first one. Failures should identify the request, and the original lock error should always reach the caller with its type unchanged. Successful calls must behave as they do now.

Both problems sit in the lock helpers, and both lose information exactly when it is needed. In fetchLockingUser the last statement calls FirstOrDefault on the query and reads Actor straight from the result. FirstOrDefault returns null when nothing matches, so an empty result surfaces as a NullReferenceException. That exception describes a programming slip, while the real condition is about data: no assignment of that process and tag has a release date that is unset or already passed.

Take a process whose only assignment with internal tag 3 has a release date of tomorrow. The filter wants a date before now or a null date, so the row drops out, FirstOrDefault gives null, and reading Actor throws with no mention of the process or the 3. With the new check the same call throws an InvalidOperationException whose text contains the process ID and the tag, and says that no release date has passed or was never set. Someone reading it can go straight to the rows.

I consider returning null there instead, and decide against it. The method has always either given the actor of a matching row or thrown, and a null would move the failure into whichever caller uses the name next. A null can also already come back when a matching row has no actor, so the two situations would become indistinguishable. Throwing keeps them apart. ProcessId is nullable, so the message writes "(none)" for it rather than leaving a blank gap in the sentence.

LockTask has a subtler fault. Its catch block calls RollbackTran when the call owns the transaction, and only then reaches the rethrow. If RollbackTran itself throws, control never gets to that rethrow, and the caller receives the rollback error alone. This is most likely when the commit is what failed, because the transaction may already be finished or the connection broken by then, and a rollback on it probably throws as well.

Suppose the commit fails with a timeout and the rollback then complains that the transaction is no longer usable. Today the caller sees only the complaint about the rollback, which sends them after the wrong cause. Under the new handling the timeout exception is the one that arrives, and the rollback complaint travels with it as text in its Data collection. The inner catch swallows nothing silently: it stores the full text, stack trace included, beside the first error.

I want the original exception to keep its type, which rules out two obvious shapes. Wrapping everything in an InvalidOperationException would give a nicer message, but anyone catching a SqlException around LockTask would stop catching it. An AggregateException for the double failure has the same drawback. Exception.Data lets me attach details and still use the bare rethrow. The cost is that ToString does not print Data, so a log has to write those entries explicitly; I accept that and make the keys public so that a handler can read them without copying strings.

The details are the request and the step. The request text carries the process, the assignment, the tag and the release date, with "none" when the date is DateTime.MinValue and a round-trip format otherwise. The step starts out as the procedure call and changes to the commit just before CommitTran runs. That distinction matters: after a failed procedure call the row is most likely untouched, while after a failed commit the outcome can be uncertain and is worth checking. The variable has to be declared before the try statement, because something declared inside the try would be out of reach in the catch.

Ownership of the transaction stays as it is. When an outer caller owns it, OwnTransaction is false, neither commit nor rollback happens here, and the exception still gets the request and step before it is rethrown. I run the rollback before writing those two entries, so that undoing the work comes ahead of describing it. The success path still returns whether the result equals 1, so a count of 0 remains a plain false and not an error.

Two limits remain. BeginTransManaged runs outside the try, so a failure to open the transaction arrives without the extra details. The using block also disposes the manager after the rethrow begins, and an exception from Dispose could still displace the first one; whether that can happen after a failed rollback has to be checked in the transaction manager.

Tests should pin down the lookup with no qualifying row, with and without a process ID, and with a row that does match. For LockTask, a transaction manager whose commit and rollback both throw should yield the commit exception itself, with the step naming the commit and the rollback text present. A procedure failure under an outer transaction should show the request, no rollback entry, and no call to RollbackTran.

@@ -3,7 +3,8 @@
  * only change in-memory collections on a WF_Process and set each assignment's ProcessId; nothing
  * is saved until the caller saves the context. The lock helpers read TaskReleaseDate to decide
  * whether a task is held. LockTask writes that date through a stored procedure inside a
- * transaction that may belong to an outer caller.
+ * transaction that may belong to an outer caller. A failed lookup or lock names the request it
+ * was working on, and a failed rollback never replaces the error that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public  class AssignmentRepository : Repository<WF_Assignment>, IAssignmentRepository
     {
+
+        // Keys under which LockTask stores the details of a failed call in Exception.Data. The
+        // rollback entry is present only when the rollback failed as well.
+        public const string LockRequestKey = "LockTask.Request";
+        public const string LockFailedStepKey = "LockTask.FailedStep";
+        public const string LockRollbackErrorKey = "LockTask.RollbackError";
 
         public AssignmentRepository(FinxDbContext bradadorDbContext):base(bradadorDbContext)
         {
@@ -98,16 +105,35 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Returns the actor of an assignment of the process and tag whose release date has passed
+        /// or was never set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No assignment of the process and tag qualifies.
+        /// </exception>
         public string fetchLockingUser(Guid? ProcessId, int InternalTag)
         {
             // This picks assignments whose release date has passed or was never set, and returns
             // the actor of the first one.
             var assignments=context.WFAssignment.Cast<WF_Assignment>().Where(assign => assign.ProcessId == ProcessId && assign.InternalTag == InternalTag && (assign.TaskReleaseDate < DateTime.UtcNow || assign.TaskReleaseDate == null));
-            return assignments.FirstOrDefault().Actor;
+            WF_Assignment lockingAssignment = assignments.FirstOrDefault();
+            if (lockingAssignment == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No locking user for process {0} and internal tag {1}: no assignment has a release date that has passed or was never set.",
+                    ProcessId.HasValue ? ProcessId.Value.ToString() : "(none)", InternalTag));
+            }
+            return lockingAssignment.Actor;
         }
 
+        /// <summary>
+        /// Writes the release date of an assignment. A failure inside the transaction keeps its
+        /// original exception; the request, the failed step and any rollback error are in its Data.
+        /// </summary>
         public async Task<bool> LockTask(Guid ProcessId, Guid AssignmentId, int InternalTag, DateTime TaskReleaseDate)
         {
+            string step = "executing WS_UpdateAssignmentLockedStatus";
             using (IFinxDBTransactionManager transManaged = BeginTransManaged())
             {
 
@@ -128,14 +154,32 @@
                     // The transaction is committed or rolled back only when this call opened it.
                     // Otherwise the outer owner decides.
                     if (transManaged.OwnTransaction)
+                    {
+                        step = "committing the transaction";
                         transManaged.CommitTran();
+                    }
                     // Returns true only when the procedure reports exactly one affected row.
                     return result == 1;
                 }
-                catch (Exception )
+                catch (Exception ex)
                 {
                     if (transManaged.OwnTransaction)
-                        transManaged.RollbackTran();
+                    {
+                        try
+                        {
+                            transManaged.RollbackTran();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // The first error is the cause, so the rollback error only goes along
+                            // with it and does not take its place.
+                            ex.Data[LockRollbackErrorKey] = rollbackEx.ToString();
+                        }
+                    }
+                    ex.Data[LockRequestKey] = string.Format("process {0}, assignment {1}, internal tag {2}, release date {3}",
+                        ProcessId, AssignmentId, InternalTag,
+                        TaskReleaseDate == DateTime.MinValue ? "none" : TaskReleaseDate.ToString("o"));
+                    ex.Data[LockFailedStepKey] = step;
                     throw;
                 }
             }
